Pressing OK on the imposition settings tab marks the model as a template import before the user has confirmed anything. If the user then cancels the confirmation, or adding the resource fails, the dialog stays open but the model keeps that mark, as though an import had gone ahead. An attempt that does not succeed, including one that ends in an exception, should leave IsTemplateImport as it was before OK was pressed. A second OK while the confirmation or the add is still pending should not start another attempt; it should simply report false. A successful attempt should behave as it does now.

Apply sets Model.IsTemplateImport to true and then calls Model.DeleteConfirmSpecialPageList. Only inside that callback does it learn whether the user agreed, and only inside the callback of Model.AddNewResource does it learn whether the resource was added. The flag is therefore written before either answer is known, and nothing in the cancel branch or the failure path writes it again. The comment above the assignment even says that the flag stays true when the user cancels or the add fails.

This matters because the model is not private to one press of OK. LayoutPropsConfigFactory builds the view model from its own _model, and the commands that open the dialog reach through DataContext to the same Model. A stale IsTemplateImport can therefore be read after the dialog has reported false. I have not confirmed which code reads it, but a flag that claims an import which never happened is probably wrong for any reader.

The simplest idea is to move the assignment into the success branch. I reject it because both model calls currently run with IsTemplateImport already true, and AddNewResource or the confirmation probably consults it to decide what to do. Delaying the assignment could change a successful import, which has to stay as it is. So the flag still goes up before the confirmation, and what I add is a way to take it down again.

Writing false on cancel is not right either. If the flag is already true when OK is pressed, for example after an earlier successful import on the same model, a cancelled attempt should leave it true. I therefore save the current value in _previousTemplateImport just before setting the flag, and the unsuccessful paths put that saved value back. This reads a property that Apply only writes today, so I should check that it has a getter and is a plain bool; both are very likely.

Saving a value raises a second question, because the steps are asynchronous. Nothing in Apply stops it from being called again while the first confirmation is still waiting. That second call would read IsTemplateImport as true, because the first call set it, and would overwrite the saved value with true. Restoring would then do nothing useful. Two overlapping attempts could also both reach AddNewResource, which is undesirable in itself.

So I add an _isApplying field and test it at the very start of Apply. A call that arrives while an attempt is pending calls completed(false) and returns. I prefer this to silently dropping the call, since the header comment promises that every path reports a result. The comment in the cancel branch says that the dialog is to remain open in that case, and false is what that branch reports. For a second OK the same answer is right, because the first attempt still decides whether the dialog closes.

The blank-name check needs no rollback, because it returns before IsTemplateImport is touched. I leave that branch alone and do not count it as a pending attempt. The only difference is that the new guard comes first, so a second OK during a pending attempt reports false without also raising the empty-name error.

A busy field brings its own danger, which is that it can get stuck. If DeleteConfirmSpecialPageList or AddNewResource throws, its callback may never run, and every later OK would be refused. Today an exception leaves the flag stale but does not block the next attempt, so I must not make that worse. I run both model calls through a small RunApplyStep method that ends the attempt as unsuccessful and rethrows. The exception still reaches whoever would have received it, and the model gets its previous flag back.

RunApplyStep has to cope with callbacks that run synchronously. In that case an exception thrown by completed itself travels back through the step, possibly after the add has succeeded. Restoring the flag then would undo a good import. The catch block therefore calls EndApply only if _isApplying is still true, and EndApply clears that field before anything else. The same test makes the outer step harmless when the inner one has already rolled back.

The order inside the callbacks matters as well. I call EndApply before completed, so the caller sees the restored flag when it receives false and can start a fresh attempt straight away. In the add callback I call EndApply(result) before the if (result) block, so an exception while the success branch sets ImpositionMode cannot leave the view model busy. With a result of true, EndApply only clears _isApplying, and IsTemplateImport remains true as it does now.

Take a model whose IsTemplateImport is false and whose ResourceName is "Booklet", and suppose the user cancels the confirmation. Under the present lines the flag becomes true, the callback receives d as false, completed gets false, and the flag is still true. Under the new lines _previousTemplateImport holds false, the flag is true during the confirmation, EndApply(false) sets it back to false, and then completed gets false. If the add fails instead, the present lines again leave true and the new lines again leave false.

Now suppose OK is pressed twice with the same model before the confirmation is answered. Today the second press calls DeleteConfirmSpecialPageList again, so two attempts run side by side. With the guard, the second completed receives false at once and the saved value stays false. If the user then accepts and the add succeeds, the first completed receives true and the flag ends as true. One limit remains: if accepting the confirmation deletes the special page list and the add then fails, I do not bring that list back, because the deletion belongs to the model and the user agreed to it.

Tests should pin down the flag after a cancel, after a failed add and after a success, starting once from false and once from true. They should also check that the flag is true while each model call runs, that a second Apply during a pending one reports false and makes no further model call, and that a throwing AddNewResource restores the flag, passes the exception on and still allows another Apply. The header comment also needs mending, since the properties still hold nothing but the view model now remembers the pending attempt.

@@ -2,8 +2,9 @@
  * Binds the imposition settings tab to an ImpositionEditorModel, with every property reading and
  * writing the model directly and holding no state of its own. Apply runs three steps in order: it
  * rejects a blank resource name, asks the model to confirm deleting the special page list, then
- * adds the new resource. Each path ends by reporting a single result through the completed
- * callback.
+ * adds the new resource. The only state kept here belongs to a pending Apply: an attempt that does
+ * not succeed puts IsTemplateImport back, and a second Apply during that time is refused. Each
+ * path that does not throw ends by reporting a single result through the completed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class LayoutPropsConfigVM : PropsDialogViewModel<ImpositionEditorModel>
     {
+        /// <summary>
+        /// 削除確認またはリソース追加の完了を待っている間は true
+        /// </summary>
+        private bool _isApplying;
+
+        /// <summary>
+        /// 適用処理を開始する前の IsTemplateImport の値
+        /// </summary>
+        private bool _previousTemplateImport;
+
         public LayoutPropsConfigVM(ImpositionEditorModel model)
             : base(model)
         {
@@ -77,10 +88,20 @@
 
         /// <summary>
         /// プロパティダイアログの OK ボタンを押された場合の処理を行います。
+        /// キャンセルまたは失敗した場合は IsTemplateImport を元の値に戻します。
+        /// 前回の処理が完了していない場合は、何もせずに false を通知します。
         /// </summary>
         /// <param name="completed">プロパティの変更が完了した際のコールバック</param>
         public override void Apply(Action<bool> completed)
         {
+            // A second attempt would overwrite the saved IsTemplateImport value and could add the
+            // resource twice, so it is refused until the pending one has ended.
+            if (_isApplying)
+            {
+                completed(false);
+                return;
+            }
+
             // A null, empty or whitespace-only name stops here, and completed(false) is called
             // only once the error message's callback runs.
             if (string.IsNullOrWhiteSpace(ResourceName))
@@ -91,18 +112,25 @@
                 return;
             }
 
-            // IsTemplateImport is set before the confirmation, so it stays true even when the user
-            // cancels or the add fails.
+            // IsTemplateImport is true while the confirmation and the add run. Its previous value
+            // is saved so that EndApply can put it back when the user cancels or the add fails.
+            _previousTemplateImport = Model.IsTemplateImport;
             Model.IsTemplateImport = true;
-            Model.DeleteConfirmSpecialPageList((d) => {
+            _isApplying = true;
+            RunApplyStep(() => Model.DeleteConfirmSpecialPageList((d) => {
                 if (!d)
                 {
                     // キャンセルボタンを押されたら画面を終了せずそのまま
+                    EndApply(false);
                     completed(false);
                     return;
                 }
 
-                Model.AddNewResource((result) => {
+                RunApplyStep(() => Model.AddNewResource((result) => {
+                    // The attempt ends before the model is updated and completed is called, so an
+                    // exception from either cannot leave this view model refusing every Apply.
+                    EndApply(result);
+
                     if (result)
                     {
                         // Only a successful add records the name as the template and switches
@@ -113,8 +141,43 @@
                     }
                     
                     completed(result);
-                });
-            });
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// 適用処理を終了します。成功しなかった場合は IsTemplateImport を元の値に戻します。
+        /// </summary>
+        /// <param name="succeeded">リソースの追加に成功した場合は true</param>
+        private void EndApply(bool succeeded)
+        {
+            _isApplying = false;
+            if (!succeeded)
+            {
+                Model.IsTemplateImport = _previousTemplateImport;
+            }
+        }
+
+        /// <summary>
+        /// 適用処理の一段階を実行します。例外が発生した場合は適用処理を終了して再スローします。
+        /// </summary>
+        /// <param name="step">実行する処理</param>
+        private void RunApplyStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A callback may run synchronously and end the attempt before the exception gets
+                // here. The outcome is then already settled and must not be rolled back.
+                if (_isApplying)
+                {
+                    EndApply(false);
+                }
+                throw;
+            }
         }
     }
 }
